The row used to choose a company carries its code, names, postal code, town and SIREN, but only as separate strings. A screen that wants to find a company from what the user types has to compare each one itself and deal with case, accents and hyphens. We want the row itself to say whether it matches a typed text, with every typed word found somewhere in those six values, and how well it matches, so that an exact code comes before a loose hit. An empty text should match every row. The data exchanged with the server must not change.

The row exists so that someone can pick a company, yet the members I am looking at only store and return values. Code, Identification, NomCommercial, CodePostal, Ville and Siren each have a getter that returns the backing member and a setter that assigns it. Nothing here relates a typed text to those values, so any screen that filters has to write the comparison itself.

That comparison is easy to get subtly wrong. Take a row with Code "DUP01", Identification "Dupont Électricité", CodePostal "42000", Ville "Saint-Étienne" and Siren "123456789". With the members as they stand, a caller testing Ville.Contains("saint-etienne") gets false, because Contains is sensitive to both case and accents. A caller testing each property against "dup saint-etienne" gets false everywhere, since no single value holds both parts.

I want the rule to live on the row, because the row knows which of its values identify a company to a human. The six strings above are those values. The income category, the tax regime and the flags describe a company rather than name it, so I leave them out: typing "1" should not bring up rows because of a regime number.

The matching rule is that every typed word must be found somewhere, in any of the six values and in any order. I cut the typed text on spaces, tabs, non-breaking spaces, hyphens, both forms of apostrophe, full stops and commas. "dup saint-etienne" becomes "dup", "saint" and "etienne", and all three are present in the example row. "dupont lyon" fails on "lyon", so the row is rejected. Requiring all words rather than any keeps the list shrinking as the user types more.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace, which covers case and accents without my having to fold strings by hand. I take it from the invariant culture rather than the current one, so that the same row and the same text give the same answer whatever the regional settings of the machine. That needs System.Globalization, which becomes one more using.

A yes or no is not quite enough, because "dup01" typed in full should put that company first even if other rows contain the same characters in a name. So EvaluerRecherche returns a level: 0 for no match, 1 for a plain match, 2 when Identification or NomCommercial begins with the typed text, 3 when Code begins with it, 4 when Code equals it. On the example row "dup01" gives 4, "dup" gives 3, "dupont" gives 2 and "dup saint-etienne" gives 1. CorrespondRecherche is the simple form for callers that only filter, and it is defined from the level so the two cannot disagree.

The prefix and equality tests use the whole typed text, trimmed, and not the separate words. Otherwise "dup saint-etienne" would count as a code prefix because of its first word, which says little about what the user means. These tests run only after all words are found, and at that point the trimmed text cannot be empty, so IsPrefix never receives an empty prefix. It does throw on a null source, and since Code and the names are plain strings that may be null, CommencePar checks for that first.

SIREN deserves a little care, as people often write it in groups of three. Typed as "123 456 789" it is cut into three words, each found in "123456789". Typed in one piece it has to match a stored value that may itself contain spaces, so I strip spaces from Siren when I prepare the searched text. The property itself keeps returning exactly what is assigned to it. The cost is that grouped digits could also match in another order, which I accept for a search that ranks its loose hits lowest.

I join the six values into one text with a space between them. Since no typed word can contain a space, a word cannot match across the end of one value and the start of the next. string.Join treats a null element as empty, so a row without NomCommercial needs no special case there.

A list is probably evaluated in full at each keystroke, so I keep the joined text on the row in _texteRecherche instead of rebuilding it every time. The price is that it must not outlive the values it comes from, which is why the setters of all six properties set it back to null. Recomputing on every call would avoid touching the setters, but it would allocate a fresh string per row per keystroke for values that seldom change. If Ville becomes "Lyon" after a first search, "dupont lyon" goes from 0 to 1 on the next call.

Building the text lazily also matters for rows that arrive through the service. The DataContract serializer creates the object without running its constructor or its instance initialisers, so anything prepared there would be missing on a received row. Null simply means not built yet, and that is what such a row starts with. The constants, the comparer and the separators are static or const, so they do not depend on instance creation either.

The wire format must stay as it is. The new backing member is private and carries no DataMember, so the contract does not pick it up. I also expose methods rather than a public property for the searched text, so that code walking the public properties of the row, which may exist in the data layer given the Key attribute, meets the same set as today. The backing member is a private auto-property like its neighbours.

Existing callers keep what they have. The rules code that fills NomCommercial, Siren and CodePostal goes through the same setters with the same types, and the lookup by code builds the row with an object initialiser, which still works. Neither starts filtering differently by itself; a screen has to call the new methods. I also leave EstVisibleDansLesListes out of the rule, because whether hidden companies may be searched is the screen's decision, and I say so in the comment.

A test should pin the five levels on the example row, including 0 for "dupont lyon". It should check that null, an empty text and a text made only of separators such as " - " all give 1, since none of them contains a word. It should cover a row whose strings are all null, which must give 0 for "dup" without throwing, and a search repeated after each of the six properties changes. A last case should serialize a row before and after a search and expect identical output.

@@ -2,18 +2,41 @@
  * Row returned for company selection: identity, code, names, location, income category, tax
  * regime, visibility, etalon and ImmoWeb flags, SIREN, and a nested EntiteChoixEntreprisePrest
  * with provider-side details. Every public property reads and writes a private backing member. All
- * of them are serialized except Password, which has no DataMember attribute.
+ * of them are serialized except Password, which has no DataMember attribute. The row also tells
+ * whether, and how well, it matches a text typed by the user to find a company.
  */
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 using Lanlavik.Compta.Common.Echanges.TransfertsPosteServeur.Enumerations;
 using System;
+using System.Globalization;
 
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.ChoixEntreprise
 {
     [DataContract]
     public class EntiteChoixEntreprise
     {
+        /// <summary>
+        /// Levels returned by EvaluerRecherche, from no match up to the exact code.
+        /// </summary>
+        private const int PertinenceNulle = 0;
+        private const int PertinenceSimple = 1;
+        private const int PertinenceDebutNom = 2;
+        private const int PertinenceDebutCode = 3;
+        private const int PertinenceCodeExact = 4;
+
+        /// <summary>
+        /// The search ignores case and accents, and uses the invariant culture so that the result
+        /// does not depend on the regional settings of the machine.
+        /// </summary>
+        private const CompareOptions OptionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo ComparaisonRecherche = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Characters that separate the words of a typed text.
+        /// </summary>
+        private static readonly char[] SeparateursRecherche = { ' ', '\t', '\u00A0', '-', '\'', '\u2019', '.', ',' };
+
         /// <summary>
         /// Backing storage is declared as private auto-properties rather than fields; under
         /// DataContract they are not serialized themselves, only the public DataMember properties
@@ -41,6 +64,73 @@
         private Boolean _estEtalon { get; set; }
         private string _password { get; set; }
         private string _siren { get; set; }
+        /// <summary>
+        /// The six searched values joined into one text. Null until the first search, and set back
+        /// to null by the setter of each of these values. Never serialized.
+        /// </summary>
+        private string _texteRecherche { get; set; }
+
+        #region RECHERCHE
+
+        /// <summary>
+        /// True when every word of the typed text is found in the code, the names, the postal
+        /// code, the town or the SIREN. A text without any word matches every row.
+        /// EstVisibleDansLesListes is not considered: hiding rows is left to the caller.
+        /// </summary>
+        public bool CorrespondRecherche(string recherche)
+        {
+            return EvaluerRecherche(recherche) > PertinenceNulle;
+        }
+
+        /// <summary>
+        /// Returns 0 when the row does not match the typed text, otherwise a level that grows with
+        /// the quality of the match: 1 words found, 2 start of a name, 3 start of the code,
+        /// 4 exact code.
+        /// </summary>
+        public int EvaluerRecherche(string recherche)
+        {
+            if (recherche == null)
+                return PertinenceSimple;
+
+            string[] mots = recherche.Split(SeparateursRecherche, StringSplitOptions.RemoveEmptyEntries);
+            if (mots.Length == 0)
+                return PertinenceSimple;
+
+            if (_texteRecherche == null)
+                _texteRecherche = ConstruireTexteRecherche();
+
+            foreach (string mot in mots)
+            {
+                if (ComparaisonRecherche.IndexOf(_texteRecherche, mot, OptionsRecherche) < 0)
+                    return PertinenceNulle;
+            }
+
+            string saisie = recherche.Trim();
+            if (ComparaisonRecherche.Compare(_code, saisie, OptionsRecherche) == 0)
+                return PertinenceCodeExact;
+            if (CommencePar(_code, saisie))
+                return PertinenceDebutCode;
+            if (CommencePar(_identification, saisie) || CommencePar(_nomCommercial, saisie))
+                return PertinenceDebutNom;
+            return PertinenceSimple;
+        }
+
+        /// <summary>
+        /// The space between values keeps a word from matching across two of them. The SIREN is
+        /// searched without its spaces, whichever way it is stored.
+        /// </summary>
+        private string ConstruireTexteRecherche()
+        {
+            string siren = _siren == null ? null : _siren.Replace(" ", string.Empty);
+            return string.Join(" ", new string[] { _code, _identification, _nomCommercial, _codePostal, _ville, siren });
+        }
+
+        private static bool CommencePar(string valeur, string debut)
+        {
+            return valeur != null && ComparaisonRecherche.IsPrefix(valeur, debut, OptionsRecherche);
+        }
+
+        #endregion
 
         #region PROPRIETES
 
@@ -48,28 +138,28 @@
         public string CodePostal
         {
             get { return _codePostal; }
-            set { _codePostal = value; }
+            set { _codePostal = value; _texteRecherche = null; }
         }
 
         [DataMember()]
         public string Code
         {
             get { return _code; }
-            set { _code = value; }
+            set { _code = value; _texteRecherche = null; }
         }
 
         [DataMember()]
         public string Identification
         {
             get { return _identification; }
-            set { _identification = value; }
+            set { _identification = value; _texteRecherche = null; }
         }
 
         [DataMember()]
         public string NomCommercial
         {
             get { return _nomCommercial; }
-            set { _nomCommercial = value; }
+            set { _nomCommercial = value; _texteRecherche = null; }
         }
 
         /// <summary>
@@ -88,7 +178,7 @@
         public string Ville
         {
             get { return _ville; }
-            set { _ville = value; }
+            set { _ville = value; _texteRecherche = null; }
         }
 
         [DataMember()]
@@ -143,7 +233,7 @@
         public string Siren
         {
             get { return _siren; }
-            set { _siren = value; }
+            set { _siren = value; _texteRecherche = null; }
         }
 
         [DataMember()]
